The month picked for the visible days counts every day in the range as a whole day, even when only a sliver of its column is in view. Halfway through a horizontal scroll the view can therefore report January while February fills more of the screen. It should be possible to ask for the visible month from the scroll position, the visible width and the day column width, with each day counting only as far as it shows. Callers that pass first and last visible indexes must keep getting exactly today's results.

GetVisibleMonth takes a list of days and two indexes, walks the range, and adds one to a month's count for each day it meets. The month with the highest count wins, and the strict comparison leaves a tie with whichever month the dictionary enumerates first. That is sound when the view rests on column boundaries, but the method has no idea how much of each day is on screen. The information is lost before the counting starts, because the parameters are whole indexes.

Take columns 100 pixels wide, a visible width of 700, and a list that starts on 28 January. Scrolled by 90 pixels, the view runs from 90 to 790 and touches indexes 0 to 7. If those indexes are passed today, January gets 4 for the 28th to the 31st and February gets 4 for the 1st to the 4th. The tie goes to January, since it entered the dictionary first. Yet only 10 pixels of 28 January remain, so January covers 310 pixels and February 390. Counting by visible width gives February, which is what the eye sees.

At offset 0 the same list has four January columns and three February ones in view. Passing indexes 0 to 6 gives 4 against 3 today, and the width-based count gives 400 against 300, so both answer January. The end position of 700 falls exactly on the left edge of index 7, so the new range may include that day, but its visible width is 0 and it adds nothing. I prefer tolerating that zero-width column to a special rule for exact boundaries.

I could ask callers to pass fractions for the first and last day alongside the indexes. That pushes the geometry onto them, and it gets awkward when the first and last visible day are the same. This class already turns pixels into indexes and back, so an overload of GetVisibleMonth that takes the scroll offset, the visible width and the column width fits better. It has four parameters against the existing three, so the view model's call with dates and two indexes still binds to the method it uses now.

Both overloads need the same selection, so I move it into GetDominantMonth, which receives a weight for each day. The index-based overload passes a weight of 1 for every day. Sums of ones are exact in a double at these sizes, the months are still inserted in the order the days come, and the comparison stays strict, so its winners and its ties do not move. Its check for an empty list or a bad range stays in front and still returns today's date.

The width of a day in view is the overlap between its column and the visible span, held at zero when they do not meet. GetXForDayIndex supplies both column edges, the right one being the left edge of the next index. The offset and width must therefore be measured within the day columns, without labels or margins, and I say so in a comment. For the same reason GetDayIndexFromX gets 0 for both the label width and the margin.

Some positions have no sensible answer. An empty list, a scroll past the last day, or a width that is zero or negative returns today's date, in line with the index-based overload. The indexes are worked out before the column width is checked, but a meaningless index from a zero width is never used, because the guard returns first. An overscroll that leaves the whole span to the left of the first column gives that day a weight of zero. No month then beats the starting maximum, so I start from the first day's month instead of today's. With a weight of 1 per day that starting value is always replaced, so the index-based overload is unaffected.

Pixel sums can carry rounding error, so two months that cover nearly identical widths may be decided by a tiny difference. I accept that: either answer is right to the eye, and a tolerance would be one more number to justify.

Tests should pin the 90-pixel case to February and offset 0 to January, and check that indexes 0 to 7 of the same list still give January. I would add an empty list, a scroll past the end, a zero column width and a small negative offset. The view model passes indexes today, so its month only becomes width-aware once it hands over its scroll position. That is a separate step, and whether it has the offset to hand still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Converts between horizontal pixel positions and day column indexes, sizes day columns to fit the
- * viewport, and picks the month that most of the visible days fall in.
+ * viewport, and picks the month that takes up most of the view, counted by whole days or by the
+ * width that each day shows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
             return dayIndex * dayColumnWidth;
         }
 
+        private double GetVisibleDayWidth(int dayIndex, double scrollOffset, double visibleWidth, double dayColumnWidth)
+        {
+            // The overlap, in pixels, between the day's column and the visible span.
+            double left = Math.Max(GetXForDayIndex(dayIndex, dayColumnWidth), scrollOffset);
+            double right = Math.Min(GetXForDayIndex(dayIndex + 1, dayColumnWidth), scrollOffset + visibleWidth);
+            return Math.Max(0, right - left);
+        }
+
         public DateTime GetVisibleMonth(List<DateTime> days, int firstVisibleIndex, int lastVisibleIndex)
         {
             if (days.Count == 0 || firstVisibleIndex < 0 || lastVisibleIndex >= days.Count || firstVisibleIndex > lastVisibleIndex)
@@ -34,33 +43,49 @@
                 return DateTime.Today;
             }
 
-            var monthCounts = new Dictionary<(int Year, int Month), int>();
+            // Every day in the range counts in full, even one that is only partly in view.
+            return GetDominantMonth(days, firstVisibleIndex, lastVisibleIndex, _ => 1);
+        }
 
-            for (int i = firstVisibleIndex; i <= lastVisibleIndex; i++)
+        public DateTime GetVisibleMonth(List<DateTime> days, double scrollOffset, double visibleWidth, double dayColumnWidth)
+        {
+            // The offset and width are pixels within the day columns, without the labels or margins.
+            // GetDayIndexFromX never goes below 0, so only the end of the list needs a bound here.
+            int firstIndex = GetDayIndexFromX(scrollOffset, dayColumnWidth, 0, 0);
+            int lastIndex = Math.Min(GetDayIndexFromX(scrollOffset + visibleWidth, dayColumnWidth, 0, 0), days.Count - 1);
+            if (visibleWidth <= 0 || dayColumnWidth <= 0 || firstIndex > lastIndex)
+            {
+                return DateTime.Today;
+            }
+
+            return GetDominantMonth(days, firstIndex, lastIndex,
+                i => GetVisibleDayWidth(i, scrollOffset, visibleWidth, dayColumnWidth));
+        }
+
+        private DateTime GetDominantMonth(List<DateTime> days, int firstIndex, int lastIndex, Func<int, double> getWeight)
+        {
+            var monthWeights = new Dictionary<(int Year, int Month), double>();
+
+            for (int i = firstIndex; i <= lastIndex; i++)
             {
                 var day = days[i];
                 var key = (day.Year, day.Month);
 
-                if (monthCounts.ContainsKey(key))
-                {
-                    monthCounts[key]++;
-                }
-                else
-                {
-                    monthCounts[key] = 1;
-                }
+                monthWeights.TryGetValue(key, out double weight);
+                monthWeights[key] = weight + getWeight(i);
             }
 
-            var maxCount = 0;
-            (int Year, int Month) dominantMonth = (DateTime.Today.Year, DateTime.Today.Month);
+            // The first day's month stands when no day has any weight.
+            double maxWeight = 0;
+            (int Year, int Month) dominantMonth = (days[firstIndex].Year, days[firstIndex].Month);
 
-            foreach (var kvp in monthCounts)
+            foreach (var kvp in monthWeights)
             {
                 // A strict comparison keeps, on ties, whichever month the dictionary enumerates
                 // first.
-                if (kvp.Value > maxCount)
+                if (kvp.Value > maxWeight)
                 {
-                    maxCount = kvp.Value;
+                    maxWeight = kvp.Value;
                     dominantMonth = kvp.Key;
                 }
             }
